A subscription popup's configuration has a key per button for the length of a non-renewing offer, but the buttons the popup hands out carry only texts, prices and a sku. A window drawing the popup cannot learn from a button that the offer ends after, say, 30 days, so it cannot tell the user. Each button should expose its number of days and whether it is non-renewing, and the popup should say whether any of its buttons is. A missing or empty value means no such period. An unusable value should log a warning and count as none, and the popup must still be shown.

The need shows in the gap between the declared keys and what a popup exposes. Button1NonRenewingDaysKey stands right beside the text, crossed price and sku keys of the same button, with the value popup_button_1_nonrenewing_days. Yet when SetButtons fills a slot it reads four values, namely text, price, slashed price and sku, and passes exactly those four to the Button constructor. The days value is not among them.

The consequence falls on whoever draws the popup. A window given this action can ask Button1 for its Text, Price, SlashedPrice and Sku, and nothing there says that the offer runs for a fixed time. The only way to show it today is to write the duration by hand into one of the two texts, which lets the sentence and the configured number drift apart.

I want the number to live on Button, because it describes one button and not the popup. Three loose integers on the action, one per slot, would copy the existing numbered style, but a window that is handed a Button would then also have to know which slot it came from. With the value on the button, the object stays self-contained.

Button has a public constructor with four string parameters, and the class is public and nested, so a subclass or some other code may well call it. I keep that signature and let it forward to a five-parameter one with zero days. Anything that builds a Button today still compiles and gets a button without a non-renewing period, which is what it effectively has now. The assignments and the Debug.Log line in the body stay as they are, and each construction still logs once, because only the longer constructor has a body that does work.

The three slots are the awkward part. Each repeats the same five lines with different keys, and one more field would mean touching each copy and keeping them aligned. I prefer to gather the reading of a slot's values in one private method that takes the keys, and to have each slot call it. The reads happen in the same order as before, followed by the days. The code after it still needs a local named sku for its comparison with string.Empty, so I take that from the button just built; the Sku property returns the very string that was read.

I stop that consolidation at the button. The part of each slot that prepares a context and creates a SubscriptionAction could be folded up in the same way, but it decides which product is bought, and this feature has no business there. The condition on the sku key also stays in place, so a slot is filled in exactly the same cases as now.

Parsing needs a few decisions. An absent key gives zero quietly, since most buttons probably never have one. I test for the key with ContainsKey first, as the slots do for the sku, so the result does not depend on how DictionaryUtils.GetString treats a missing entry. An empty value also gives zero quietly, because a field left blank in a configuration form is most likely delivered as an empty string, and a warning on every such popup would be noise.

Anything else has to be a whole number that is not negative. If int.TryParse fails, or the result is below zero, I log a warning that names the key and the value and return zero. I do not throw, and I do not make the popup invalid: a typo in a display detail should not stop an offer from appearing, and the checks that decide whether the popup may be shown keep their present meaning. The warning is enough for the person who wrote the configuration to find the mistake.

Take a context where popup_button_1_sku is "pass_30" and popup_button_1_nonrenewing_days is "30". Under the present lines _button1 is built from its three display strings and "pass_30", and the "30" is dropped at this point without any trace. Under the new lines the same button has the same four strings, plus NonRenewingDays equal to 30 and IsNonRenewing true, and HasNonRenewingButton on the popup is true as well.

Now take the same context with the value "30 days". The present lines ignore it, so nobody learns that it is malformed. The new lines fail to parse it, log a warning with the key and "30 days", and leave the button with zero days and IsNonRenewing false. A value of "-7" parses but is below zero, so it ends the same way, and a number too large for an int does too because TryParse rejects it. An explicit "0" is accepted without a warning and simply means no period.

On the popup itself I add one question, whether any button is non-renewing. A window usually has a single place for a remark such as "does not renew automatically", and without this each window would have to check three buttons for null and then for days. The property handles empty slots itself, so a popup with only one button, or with none, gets a plain answer. I compute it on demand from the three fields, so it needs no extra state and stays right if a subclass assigns a button directly.

As for callers, nothing they have now changes type or meaning. WindowsManager has a case for the Purple template, and neither the templates nor the way a window is chosen is involved here. Showing the days on screen is a later step in the windows themselves. It still has to be checked whether a subclass already reads the days keys on its own; if one does, it keeps working, since the keys stay protected constants with the same values.

A test should go through a small concrete subclass whose constructor calls SetButtons. It should pin down that "30" gives 30 and true, and that a missing key and an empty value both give 0 and false with no warning. It should also check that "30 days" and "-7" give 0 with one warning each, and that IsValid answers the same for such a popup as it does without the days value.

Two more cases are worth having because the three slots pass long lists of similar keys. Giving every slot different texts, prices, skus and days, and checking all of them, catches a key of button 2 that slips into the call for button 3. Building a Button with four arguments and expecting zero days guards the old constructor. With a popup whose only non-renewing button is the third, HasNonRenewingButton must be true, which shows that the loop does not stop at the first button or at an empty slot.

@@ -32,6 +32,11 @@
 		protected const string Button1TextBKey = "popup_button_1_text_b";
 		protected const string Button1CrossedPriceKey = "popup_crossed_price_1";
 		protected const string Button1SkuKey = "popup_button_1_sku";
+		/// <summary>
+		/// Length of a non-renewing offer as a whole number of days, for example "30". A missing or
+		/// empty value means that the button has no such period. Buttons 2 and 3 have a key of the
+		/// same format.
+		/// </summary>
 		protected const string Button1NonRenewingDaysKey = "popup_button_1_nonrenewing_days";
 
 		// (Palette) Button 2 content
@@ -76,8 +81,8 @@
 		protected SubscriptionAction _subscriptionAction03;
 		
 		/// <summary>
-		/// Holds a button's display strings and sku. Its IsValid checks only the sku, through
-		/// PriceUtils.
+		/// Holds a button's display strings, its sku and the length of its non-renewing period.
+		/// Its IsValid checks only the sku, through PriceUtils.
 		/// </summary>
 		public class Button
 		{
@@ -86,12 +91,28 @@
 			private string _slashedPrice;
 			private string _sku;
 			
+			// 0 when the button has no non-renewing period.
+			private int _nonRenewingDays;
+
+			/// <summary>
+			/// Creates a button without a non-renewing period.
+			/// </summary>
 			public Button(string text, string price, string slicedPrice, string sku)
+				: this(text, price, slicedPrice, sku, 0)
+			{
+			}
+
+			/// <summary>
+			/// Creates a button whose offer ends after nonRenewingDays days. Pass 0 for an offer
+			/// without such a period.
+			/// </summary>
+			public Button(string text, string price, string slicedPrice, string sku, int nonRenewingDays)
 			{
 				_text = text;
 				_price = price;
 				_slashedPrice = slicedPrice;
 				_sku = sku;
+				_nonRenewingDays = nonRenewingDays;
 				Debug.Log("_text "+_text + "_price: "+_price+"_slashedPrice: "+_slashedPrice + "_sku: "+_sku);
 			}
 			
@@ -99,6 +120,17 @@
 			public string Price { get { return _price; } }
 			public string SlashedPrice { get { return _slashedPrice; } }
 			public string Sku { get { return _sku; } }
+
+			/// <summary>
+			/// Length of the offer in days, or 0 when the context gives no usable value.
+			/// </summary>
+			public int NonRenewingDays { get { return _nonRenewingDays; } }
+
+			/// <summary>
+			/// True when the offer ends after NonRenewingDays days. This is display information
+			/// only and has no part in IsValid.
+			/// </summary>
+			public bool IsNonRenewing { get { return _nonRenewingDays > 0; } }
 
 			public bool IsValid()
 			{
@@ -134,6 +166,27 @@
 		public SubscriptionAction SubscriptionAction03 { get { return _subscriptionAction03; } }
 
 		/// <summary>
+		/// True when at least one present button is non-renewing, so that a window can decide on a
+		/// single remark for the whole popup. Empty slots are skipped.
+		/// </summary>
+		public bool HasNonRenewingButton
+		{
+			get
+			{
+				Button[] buttons = new Button[]{_button1, _button2, _button3};
+				foreach(Button button in buttons)
+				{
+					if(button != null && button.IsNonRenewing)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A slot is filled when its sku key exists, even if the value is empty. With an empty sku
 		/// the shared context is used as is, and reading "product_sku" throws KeyNotFoundException
 		/// if that key is absent. With a non-empty sku, a copy whose "product_sku" is the button
@@ -144,11 +197,9 @@
 		{
 			if(context.ContainsKey(Button1SkuKey))
 			{
-				string text = DictionaryUtils.GetString(context, Button1TextAKey);
-				string price = DictionaryUtils.GetString(context, Button1TextBKey);
-				string slashedPrice = DictionaryUtils.GetString(context, Button1CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button1SkuKey);
-				_button1 = new Button(text, price, slashedPrice, sku);
+				_button1 = buildButton(context, Button1TextAKey, Button1TextBKey, Button1CrossedPriceKey,
+					Button1SkuKey, Button1NonRenewingDaysKey);
+				string sku = _button1.Sku;
 
 				Dictionary<string, string> cloneContext1 = new Dictionary<string, string>();
 				if(sku.Equals(string.Empty))
@@ -170,11 +221,9 @@
 			}
 			if(context.ContainsKey(Button2SkuKey))
 			{
-				string text = DictionaryUtils.GetString(context, Button2TextAKey);
-				string price = DictionaryUtils.GetString(context, Button2TextBKey);
-				string slashedPrice = DictionaryUtils.GetString(context, Button2CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button2SkuKey);
-				_button2 = new Button(text, price, slashedPrice, sku);
+				_button2 = buildButton(context, Button2TextAKey, Button2TextBKey, Button2CrossedPriceKey,
+					Button2SkuKey, Button2NonRenewingDaysKey);
+				string sku = _button2.Sku;
 
 				Dictionary<string, string> cloneContext2 = new Dictionary<string, string>();
 				if(sku.Equals(string.Empty))
@@ -193,11 +242,9 @@
 			}
 			if(context.ContainsKey(Button3SkuKey))
 			{
-				string text = DictionaryUtils.GetString(context, Button3TextAKey);
-				string price = DictionaryUtils.GetString(context, Button3TextBKey);
-				string slashedPrice = DictionaryUtils.GetString(context, Button3CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button3SkuKey);
-				_button3 = new Button(text, price, slashedPrice, sku);
+				_button3 = buildButton(context, Button3TextAKey, Button3TextBKey, Button3CrossedPriceKey,
+					Button3SkuKey, Button3NonRenewingDaysKey);
+				string sku = _button3.Sku;
 
 
 				Dictionary<string, string> cloneContext3 = new Dictionary<string, string>();
@@ -283,5 +330,48 @@
 			
 			return cloneContext;
 		}
+
+		/// <summary>
+		/// Builds the Button of one slot from that slot's keys. The sku is taken as it stands, so an
+		/// empty one still gives a Button.
+		/// </summary>
+		private Button buildButton(Dictionary<string, string> context, string textKey, string priceKey, string slashedPriceKey, string skuKey, string nonRenewingDaysKey)
+		{
+			string text = DictionaryUtils.GetString(context, textKey);
+			string price = DictionaryUtils.GetString(context, priceKey);
+			string slashedPrice = DictionaryUtils.GetString(context, slashedPriceKey);
+			string sku = DictionaryUtils.GetString(context, skuKey);
+			int nonRenewingDays = readNonRenewingDays(context, nonRenewingDaysKey);
+
+			return new Button(text, price, slashedPrice, sku, nonRenewingDays);
+		}
+
+		/// <summary>
+		/// Returns 0 without a warning when the key is missing or its value is empty. A value that
+		/// is not a whole number, or is negative, also gives 0 but logs a warning. The popup stays
+		/// valid in every case.
+		/// </summary>
+		private int readNonRenewingDays(Dictionary<string, string> context, string key)
+		{
+			if(!context.ContainsKey(key))
+			{
+				return 0;
+			}
+
+			string value = DictionaryUtils.GetString(context, key);
+			if(string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			int days;
+			if(!int.TryParse(value, out days) || days < 0)
+			{
+				Debug.LogWarning("Subscription popup error: invalid non-renewing days, "+key+": "+value);
+				return 0;
+			}
+
+			return days;
+		}
 	}
 }
